The FP-LD analysis reports the spectrum width in wavelength, frequency and wavenumber, but it reports the mean wavelength only in wavelength. Callers that work in the frequency domain have to convert it themselves. The result should also give the mean as a frequency and as a wavenumber.

CoreFpldExecute fills CFpld from the shared spectrum analysis. It takes MeanWavelength from that analysis, then converts the width edges with LightSpeed (in nm·THz) and 1e7, which gives SpectrumWidthFreq in THz and SpectrumWidthWNumber in cm⁻¹. The mean wavelength gets no such conversion, so the result is uneven: the width is available in three units but the centre is available in one. Elsewhere in the program, frequencies are already worked out as LightSpeed divided by a wavelength, so a caller needing the centre frequency would probably repeat that arithmetic itself.

I will add two result fields, MeanFrequency and MeanWNumber, and compute them next to the width conversions with the same constants. That keeps the units consistent with the width values. I put the fields at the end of CFpld, after HalfRWLPoint. The struct is only handled through pointers and filled by name, so the existing fields keep their order and offsets. The existing callers, which only pass the pointer through Execute and Terminate, compile unchanged. I keep CoreFpldGetResult as it is, because it already hands back the whole structure.

The mean wavelength sits in a denominator. If the analysis leaves MeanWavelength at 0, a plain division would store infinity. So the conversion only runs when MeanWavelength is greater than 0, and otherwise both new fields are set to 0. When CheckRange fails, Execute still returns 0 before anything is written. The new fields then keep their previous contents, just like the other fields, and the comment about that stays true.

Here is an example. With a mean wavelength of 1550 nm, the code today gives only MeanWavelength = 1550. With the change it also gives MeanFrequency = 299792.458 / 1550 ≈ 193.414 THz and MeanWNumber = 1e7 / 1550 ≈ 6451.6 cm⁻¹. With a mean of 0, both new fields become 0 rather than infinity. A test should check the 1550 nm values against these numbers. It should also check the zero-mean case, and that the width and power results stay exactly the same.

@@ -46,6 +46,10 @@
         public double TotalPower;
         public int HalfLWLPoint;
         public int HalfRWLPoint;
+        /// <summary>平均波長に対応する周波数[THz]</summary>
+        public double MeanFrequency;
+        /// <summary>平均波長に対応する波数[cm^-1]</summary>
+        public double MeanWNumber;
     }
 
     internal static unsafe partial class Module1
@@ -105,6 +109,18 @@
             fpld->SpectrumWidthFreq = Math.Abs(LightSpeed / leftWl - LightSpeed / rightWl);
             // The factor 1e7 converts 1/nm to 1/cm; the same edges give about 8.33 cm⁻¹.
             fpld->SpectrumWidthWNumber = Math.Abs(1e7 / leftWl - 1e7 / rightWl);
+            // The mean is also given as frequency and wavenumber: 1550 nm gives about 193.414 THz
+            // and 6451.6 cm⁻¹. A mean of 0 gives 0 instead of an infinite value.
+            if (fpld->MeanWavelength > 0.0)
+            {
+                fpld->MeanFrequency = LightSpeed / fpld->MeanWavelength;
+                fpld->MeanWNumber = 1e7 / fpld->MeanWavelength;
+            }
+            else
+            {
+                fpld->MeanFrequency = 0.0;
+                fpld->MeanWNumber = 0.0;
+            }
 
             // モード本数: P - Th1 以上のモードピーク
             CThreshParam* modeNo = &(&param->ModeNoThresh)[param->ModeNoAdjustment.Value];
